SoapResponse is harder to read than its job warrants. ToString needs a long comment to explain its three cases, it checks for success before the parser exception that rules success out, and it spells out the same line break and document dump for each document it prints. The parser result that many properties read from is declared at the very end of the class, and the read-through properties do not share one style. Please simplify the class so each rule is stated once and is easy to follow. The public members, their results and the exact ToString text must stay the same, because exception messages are built from that text.

The class is mostly a thin view over two objects, the response context and the parser result, and its only real logic is in Success and ToString. Success is the conjunction of Context.Success and Exception == null. ToString then tells three situations apart: success, parser exception, and everything else. The behaviour is sound, so what I want is the same answers from code that needs less explanation.

The awkward part of ToString is the order of its tests. It asks for Success first, which already includes the question whether Exception is null, and then asks about Exception again in the second branch. A reader has to combine the two to see that the last return means "no exception, but an unsuccessful HTTP status". If the exception is tested first, the cases fall out one after another: with an exception, show its message tree; without one, Success depends only on the context; whatever remains is a failed status.

Swapping the two tests is safe because they can never both hold. Success requires Exception to be null, so no response satisfies the first condition of both versions in a different way. The one difference in evaluation is that a response with a parser exception no longer reads Context.Success on its way to the message tree. That is a property read whose answer could not have changed the outcome, and the context is documented as never null, so I see no observable effect there.

The second awkwardness is the repeated formatting. A line break followed by an optional marker and a dumped document occurs three times: for the request with its >>>> marker, for the response with its <<<< marker, and for the response body after the status code with no marker. I want one small private helper that produces that piece, taking the document and an optional marker. A missing marker is null, which string interpolation renders as nothing, so the status case gets just the line break and the dump.

I considered keeping the formatting inline and only reordering the branches. That would fix the flow but leave the shape of a dumped document written three times, and the two locals in the success branch exist only to keep that long interpolated string readable. Going the other way, one method per case would be too much for three short returns. One helper for the repeated piece is the right amount, and making it private and static shows that it depends on nothing but its arguments.

Two examples confirm the texts. Take a 200 response whose parser result carries an exception. Today Success is false, the first branch is skipped, and the second returns Exception.FormatMessageTree(). Afterwards the first test finds the exception and returns the same call. Now take a 500 response with a parsed fault and no exception. Today both branches are skipped and the text is "HTTP status code = InternalServerError", a line break, and the dump of ResponseDocument. Afterwards neither the exception nor the success test holds, and the last return yields that same text, with the line break now coming from the helper.

For a successful call the result still starts with a line break, then >>>> and the request dump, then another line break, <<<< and the response dump. The request is still dumped before the response, since the operands of the concatenation are evaluated left to right. The helper's parameter is an XmlDocument, the same static type as the two document properties, so the Dump call should bind to the same method as before and treat an absent document as it does now.

The rest is about making the read-through members uniform. Success becomes an expression-bodied property like its neighbours, and its explanation moves from inside the getter to a summary, where users of the property can find it. The condition itself stays exactly as it is. The private ParserResult moves up beside Context, so the two sources sit together before the members that read from them. It remains a get-only property that the constructor can assign wherever it is declared.

Request, RequestDocument and SignedRequestDocument are the only ones here that write this.SoapRequest, while StatusCode and SoapRequest go straight to Context. I drop the qualifier. The property shares its name with its type, but C# resolves that case by allowing both meanings, so an instance member such as Request still binds to the property's value. No signature changes, so the services that read Response, Request or SoapRequest.Timestamp compile as before.

The text deserves the most care, because SoapException passes soapResponse.ToString() to its base constructor when there is no parser exception, so it becomes an exception message. A test should pin down all three forms exactly, including the leading line break on success and the absence of any marker after the status code. It should also cover a 200 status combined with a parser exception, asserting that Success is false and that the message tree is returned, since that combination is the one a careless reordering would break.

@@ -29,22 +29,26 @@
         /// </summary>
         public SoapResponseContext Context { get; }
 
+        /// <summary>
+        /// Source of the exception and of the response documents below.
+        /// </summary>
+        private SoapParserResult ParserResult { get; }
+
         public HttpStatusCode StatusCode => Context.StatusCode;
 
-        public bool Success
-        {
-            // Success needs both a success HTTP status and no parser exception. A 200 response
-            // whose parser result carries an exception is not a success.
-            get { return Context.Success && Exception == null; }
-        }
+        /// <summary>
+        /// Needs both a success HTTP status and no parser exception. A 200 response whose parser
+        /// result carries an exception is not a success.
+        /// </summary>
+        public bool Success => Context.Success && Exception == null;
 
         public SoapRequest SoapRequest => Context.SoapRequest;
 
-        public object Request => this.SoapRequest.Request;
+        public object Request => SoapRequest.Request;
 
-        public XmlDocument RequestDocument => this.SoapRequest.RequestDocument;
+        public XmlDocument RequestDocument => SoapRequest.RequestDocument;
 
-        public XmlDocument SignedRequestDocument => this.SoapRequest.SignedRequestDocument;
+        public XmlDocument SignedRequestDocument => SoapRequest.SignedRequestDocument;
 
         public XmlDocument SignedResponseDocument => ParserResult.DecryptedDocument;
 
@@ -68,24 +72,24 @@
 
         public override string ToString()
         {
-            // There are three cases. On success, both documents are dumped with arrow markers.
-            // Otherwise a parser exception's message tree is shown. Failing that, the status code
-            // and the response body document are shown.
+            // A parser exception already rules out success, so it is tested first. What is left is
+            // either a success, with both documents dumped behind arrow markers, or a failed HTTP
+            // status, with the status code and the response body document.
+            if(Exception != null)
+                return Exception.FormatMessageTree();
+
             if(Success)
-            {
-                var request     = RequestDocument.Dump();
-                var response    = ResponseDocument.Dump();
-                return $"{Environment.NewLine}>>>>{request}{Environment.NewLine}<<<<{response}";
-            }
+                return DumpOnNewLine(RequestDocument, ">>>>") + DumpOnNewLine(ResponseDocument, "<<<<");
 
-            if(Exception != null)
-            {
-                return Exception.FormatMessageTree();
-            }
-
-            return $"HTTP status code = {StatusCode}{Environment.NewLine}{ResponseDocument.Dump()}";
+            return $"HTTP status code = {StatusCode}{DumpOnNewLine(ResponseDocument)}";
         }
 
-        private SoapParserResult ParserResult { get; }
+        /// <summary>
+        /// Starts a new line with the marker, if there is one, followed by the dumped document.
+        /// </summary>
+        private static string DumpOnNewLine(XmlDocument document, string marker = null)
+        {
+            return $"{Environment.NewLine}{marker}{document.Dump()}";
+        }
     }
 }
